The bond bid book always jumps back to its first row when the list reloads, even when the user had picked another bid. This is worst while an answer is being confirmed: a reload behind the dialog can change which bid the order goes out for.

The user's bid should stay selected across reloads. If it has left the book, the row now in its place should be selected. The confirmation should also show stock code and amount. The order must be for exactly the confirmed bid, and if that bid has gone or its amount has changed, the user should be told and nothing sent.

Refresh queries the bid book, builds a new collection from the reply and then sets EntrustHqInfo to row zero, or to null when there are no rows. It never looks at what was selected before. That suits the first load, but every later load goes the same way, including the ones RefreshMessageReceived starts for any message that passes the group filter. The user does not ask for those, so the selection can move at any moment.

On its own that is an annoyance. It becomes serious in EntrustCommand, which reads EntrustHqInfo several times: once for the null check, once for the text of the dialog, and again after the user says Yes to fill in StockCode, BidId, ExchangeType and EntrustAmount. MessageBox.Confirm returns its answer directly, so it is probably a modal dialog that keeps the UI thread pumping. In that case a query that was already under way, or one started by a message, can finish while the dialog is open and replace the selection underneath it.

Take a book with bids A, B and C in that order. The user selects B, triggers the command and sees the question about B. A reload lands and EntrustHqInfo becomes A. The user answers Yes, and the present code builds the request from A: an order for a bid nobody confirmed. If the reload comes back empty, EntrustHqInfo is null and reading StockCode throws. With the command holding on to the row it started with, the same sequence sends B, provided B is still in the book with the same amount.

Keeping the selection in Refresh is not enough to cure the order. The user's bid may really have disappeared, and then the selection has to move somewhere else. So the command needs its own local reference, taken before the null check and used for everything that follows. That reference also holds while the order is being sent, when another reload may arrive.

I consider holding back reloads while a bid is being answered. It would need a flag and a pending marker, and it would not cover a query that was already running when the command began. It would also leave the user looking at an old book just when freshness matters. Letting the list reload and checking the bid against it after the Yes is simpler and makes use of the newer data.

That check has two conditions. If the bid can no longer be found in the current list, or its BidPreAmount differs from the amount in the held row, the command shows an error and returns without calling Entrust. The amount matters because it is what goes out as EntrustAmount. For the check to mean anything, the user has to have seen the amount, and today the dialog names only the BidId. So the question also carries the stock code and the quantity. The check sees only what the list has loaded so far; a change that has not been loaded yet is still for the server to judge.

Rows cannot be compared by reference, because each reply probably brings freshly built objects. BidId is the obvious key, but I do not know that it is unique across exchanges, so I match on BidId, StockCode and ExchangeType together, the three values the order uses to identify the bid. If two rows ever shared all three, the first one would be taken. The same lookup serves both the reload and the check before sending, so the two cannot disagree about what counts as the same bid.

The moment at which Refresh notes the old selection matters. It has to be after the query returns, so that a row the user picks while the query is running is respected. It also has to be before the collection is replaced, because a grid bound to these properties may clear the selected item as soon as its source changes. The old position is taken at the same point, while the old list is still in place.

When the selected bid is gone, I prefer the row at the same position to the first row. Someone working down the book then lands on the next bid once the answered one has left it, instead of being sent back to the top. The position is clamped: if C at index 2 disappears from a list of three, the two remaining rows give index 1, the last row. With nothing selected before, as on the first load, the position is -1 and clamps to 0, so the first row is selected as it is now. An empty book still gives null, and EntrustCommand still returns at once.

One visible consequence is that after a successful answer the reload leaves the selection on that bid if the server still lists it, where today it goes to the top. I think that is right, since the user can see what became of it, and a second order would need a second confirmation. A failed query still returns before any of this, so list and selection stay as they were.

Another view model in the program obtains this plugin by its export name and uses it as IQueryPlugin. The names and types of the two bound properties do not need to change, nor does the command, so that caller and any bindings should carry on as they are. The only new import is System.Linq, for the lookup.

Tests should pin the selection first: with A, B and C loaded and C selected, a reload returning the same three keeps C; a reload without C selects B; an empty reload gives null. For the command, a reload during the confirmation that leaves B untouched must still produce a request with B's values. One that drops B, or returns it with another amount, must produce no request at all and one error message. A declined confirmation must send nothing, as now.

@@ -1,13 +1,15 @@
 /*
  * Lists bond bid-book entries and lets the user answer the selected bid. On open, the plugin
  * subscribes to refresh messages for its group and then loads the list. Refresh queries the bid
- * book, replaces the collection and selects the first row. EntrustCommand confirms with the user
- * and sends an answer-bid order for the selected row. It then shows the entrust number and
- * reloads.
+ * book and replaces the collection, but keeps the bid the user had selected; if that bid is gone,
+ * the row now at its position is selected. EntrustCommand shows bid id, stock code and amount for
+ * confirmation, checks that the bid has not changed meanwhile and sends an answer-bid order for
+ * exactly the confirmed bid. It then shows the entrust number and reloads.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -56,28 +58,43 @@
                 MessageBox.Error(reply.ErrorInfo, "错误");
                 return;
             }
+            // Read after the query, so that a row picked while it was running counts, and before
+            // the list is replaced, because a bound grid may clear the selection at that point.
+            var selected = EntrustHqInfo;
+            var position = selected == null ? -1 : EntrustHqInfos.IndexOf(selected);
             EntrustHqInfos = new ObservableCollection<BondBidBookInfoQryResponse>(reply.Result);
-            // With three rows, the first row becomes selected. With none, the selection is null,
-            // which makes EntrustCommand return at once.
-            EntrustHqInfo = EntrustHqInfos.Count > 0 ? EntrustHqInfos[0] : null;
+            // Without an earlier selection the first row becomes selected. With no rows, the
+            // selection is null, which makes EntrustCommand return at once.
+            EntrustHqInfo = FindBid(selected) ?? RowNear(position);
         }
 
         public AsyncCommand EntrustCommand => new AsyncCommand(async () =>
         {
             // The command does nothing when no row is selected or the user answers anything but
             // Yes.
-            if (EntrustHqInfo == null) return;
-            if (MessageBox.Confirm($"是否确定委托{EntrustHqInfo.BidId}", "确认") ==
+            // The row is held for the whole command, because a reload can move the selection while
+            // the dialog is open.
+            var bid = EntrustHqInfo;
+            if (bid == null) return;
+            if (MessageBox.Confirm($"是否确定委托{bid.BidId}，证券代码{bid.StockCode}，数量{bid.BidPreAmount}", "确认") ==
                 MessageBoxResult.Yes)
             {
-                // The order copies code, bid id and exchange from the selected row and uses the
-                // bid's pre-amount as the quantity.
+                // A bid that has left the list or has another amount by now is not what the user
+                // agreed to, so nothing is sent.
+                var current = FindBid(bid);
+                if (current == null || current.BidPreAmount != bid.BidPreAmount)
+                {
+                    MessageBox.Error($"委托{bid.BidId}已不在列表中或数量已变更，请重新确认", "错误");
+                    return;
+                }
+                // The order copies code, bid id and exchange from the confirmed bid and uses its
+                // pre-amount as the quantity.
                 var entrustRequest = new BondBidAskEntrustRequest(SecuUser)
                 {
-                    StockCode = EntrustHqInfo.StockCode,
-                    BidId = EntrustHqInfo.BidId,
-                    ExchangeType = EntrustHqInfo.ExchangeType,
-                    EntrustAmount = EntrustHqInfo.BidPreAmount,
+                    StockCode = bid.StockCode,
+                    BidId = bid.BidId,
+                    ExchangeType = bid.ExchangeType,
+                    EntrustAmount = bid.BidPreAmount,
                     EntrustProp = "ANSWER-BID",
                     PtEntrustSrc = TradeMenuId
                 };
@@ -89,11 +106,34 @@
                 else
                 {
                     MessageBox.Success($"委托编号：{GetEntrustNoView(entrust.Response.EntrustNo)}", "提示");
-                    // The list is reloaded only after a successful order.
+                    // The list is reloaded only after a successful order. If the answered bid has
+                    // left the book, the selection moves on to the row that took its place.
                     await OnRefresh();
                 }
             }
         });
+
+        /// <summary>
+        /// Finds the given bid in the current list, or returns null. Rows are matched by their
+        /// values, because a reload can bring new objects for the same bids.
+        /// </summary>
+        private BondBidBookInfoQryResponse FindBid(BondBidBookInfoQryResponse bid)
+        {
+            if (bid == null) return null;
+            return EntrustHqInfos.FirstOrDefault(x => x.BidId == bid.BidId &&
+                x.StockCode == bid.StockCode && x.ExchangeType == bid.ExchangeType);
+        }
+
+        /// <summary>
+        /// Returns the row at the position, or the nearest one if the position is outside the
+        /// list. An empty list gives null.
+        /// </summary>
+        private BondBidBookInfoQryResponse RowNear(int position)
+        {
+            if (EntrustHqInfos.Count == 0) return null;
+            return EntrustHqInfos[Math.Min(Math.Max(position, 0), EntrustHqInfos.Count - 1)];
+        }
+
         private async Task<Reply<BondBidAskEntrustResponse>> Entrust(BondBidAskEntrustRequest request)
         {
             return await SecuUser.Api.BondBidAskEntrust(request);
@@ -102,7 +142,7 @@
         private async Task RefreshMessageReceived(AHStockRefreshMessage message)
         {
             // The message content is not read; any message passing the group filter causes a full
-            // reload.
+            // reload, which can happen while the user is confirming an answer.
             await OnRefresh();
         }
     }
